The desktop window forgets its layout on every start: it always opens at 1280×900 in the centre of the main screen, whatever size, position or maximized state the user left it in. Bringing it back from the tray, or by launching it a second time, also drops a maximized window to its normal size. The window should reopen where and how it was last left, maximized included, and return from the tray or a second launch in that same state. A saved layout from a monitor that is no longer attached must never open the window off screen.

Today the constructor hard-codes the window geometry: Width = 1280, Height = 900, MinimumSize 800×600 and StartPosition = CenterScreen. Nothing is read or written anywhere, so each start is a first run as far as the layout goes. Someone who spreads the window over a second monitor, or keeps it maximized, has to set it up again every time.

The same gap shows up within a single run. ShowWindow, which the tray double-click and the "open" menu item use, calls Show() and then sets WindowState = FormWindowState.Normal every time. A window that was maximized when the user clicked the close box is hidden, since a user close only hides to the tray, and comes back un-maximized. The second-instance path in SingleInstance.Listen has the same effect from the other side: when the window is minimized it sets Normal, which on Windows also throws away a maximized state that existed before the minimize.

So the feature has two halves. The first is persistence across starts: write the normal-state rectangle and a maximized flag somewhere, and read them back before the form is first shown. The second is in-process memory of "maximized or not" that both ShowWindow and the pipe listener honour.

For storage I want a small JSON file next to the WebView2 profile, under LocalApplicationData\Evnobex\DesktopPreview, named window.json. The file already uses System.Text.Json.Nodes for the bridge messages, so building and parsing a JsonObject with x, y, width, height and maximized keeps to tools the file already has. This is a new file and nothing else reads it, so no existing stored format changes. I write to a ".tmp" sibling and then File.Move with overwrite, so a half-written file never replaces a good one.

When to save matters because this window rarely closes for real. A user close cancels the FormClosing and hides. Real closes come only from ExitCompletely or a system close such as shutdown. I save at the top of FormClosing, before either branch runs, so both the hide and the real close record the layout. I also save on ResizeEnd, which covers the end of each move or resize drag. That way a forced end of the process while the window is visible still leaves something recent. I don't save on every Resize tick, because that would write to disk many times during one drag.

For the rectangle I take Bounds while the window is Normal and RestoreBounds otherwise. RestoreBounds is the normal rectangle while the form is maximized or minimized. So a maximized window stores the size it un-maximizes to, and reopens maximized over that size. A zero or negative size means the form is in some odd state, and I skip the write rather than store it.

The maximized flag cannot simply be read as WindowState == Maximized at save time. If the user maximizes, then minimizes, then the window closes, WindowState is Minimized and the fact that it was maximized would be lost. So I keep a restoreMaximized field, updated from a Resize handler whenever the state is not Minimized. The same field drives ShowWindow: instead of always forcing Normal, it sets Maximized or Normal from the field. That fixes the tray path, and the saved file carries the same value.

For the pipe listener I route the desktop window through ShowWindow instead of repeating the logic. ShowWindow is private today, so I make it public. DesktopWindow is a non-public class, so this exposes nothing beyond the assembly, and existing calls still compile. Listen takes a plain Form, so I pattern-match on DesktopWindow and keep the current un-minimize, Show and Activate sequence for any other form. SetForegroundWindow(window.Handle) stays after both branches, because the second instance's AllowSetForegroundWindow grant is what lets it take effect.

Restoring is where the edge cases are. The saved rectangle may come from a monitor that has since been unplugged, or from a layout with a larger resolution. I decide visibility by the title strip: a rectangle at the saved X and Y, the saved width wide and SystemInformation.CaptionHeight tall. It must intersect some current Screen.WorkingArea. If none matches, I return and leave the centred default in place. If one does, I clamp the width and height to the range between MinimumSize and that working area. Math.Clamp throws when its minimum exceeds its maximum, so the upper bound is Math.Max of the minimum and the area size. Then I pull X and Y inside the area with Max and Min rather than Clamp, for the same reason. Only after all that do I switch StartPosition to Manual and assign Bounds, so a rejected file leaves CenterScreen untouched.

Two examples make the rules concrete. Take a single 1920×1040 working area at the origin and a saved x 2200, y 100, width 1400, height 1000, maximized false. Today the window opens at 1280×900 centred whatever the file says. Under the new code the title strip starts at x 2200, past the area's right edge of 1920, so it intersects nothing and the default is kept, still centred. Now take a saved x −50, y 10, width 2500, height 1200 on the same screen. The strip intersects, the width clamps to 1920 and the height to 1040. X becomes Max(0, Min(−50, 0)) = 0 and Y becomes Max(0, Min(10, 0)) = 0, so the window fills the working area exactly instead of hanging off the left edge.

Reading must be forgiving. The values are read with ?. and GetValue<int>() into nullable ints. Any missing key, or a width or height that is not positive, returns early. A value of the wrong JSON type makes GetValue throw, and so does malformed JSON from Parse. A file locked or removed between the Exists check and the read throws too. All of these land in a bare catch that keeps the defaults, the same swallowing style the device timer uses. Saving gets the same treatment, because a full disk or a read-only profile must never stop the window from hiding or closing.

Ordering inside the constructor matters. MinimumSize is assigned before RestorePlacement runs, so the clamping sees 800×600. The Resize and ResizeEnd handlers are attached after it, so setting Bounds during restore neither overwrites restoreMaximized nor triggers a save of a half-initialised form. When the restored flag is true, I set WindowState = Maximized before the first Show. When the form is shown, Resize fires with Maximized and confirms the field.

Callers keep working as before. ExitCompletely still sets exiting, stops the device and closes. The extra SavePlacement in FormClosing does not cancel anything and cannot throw. The test harness constructs a DesktopWindow, shows it and later calls ExitCompletely, so it will probably now write window.json under the test user's profile and may read one back on the next run. A test should account for that, possibly by deleting the file first.

The tests worth having follow the cases above. Write a rectangle lying entirely outside every screen and check that the window still opens at the centred 1280×900. Write an oversized rectangle and check that it is clamped to the working area. Maximize the window, hide it through a user close, call the tray's open action, and expect Maximized. Finally, corrupt the file with a string in "width" and expect defaults, with no exception escaping the constructor.

@@ -31,6 +31,10 @@
         Text = "ایجنت در حال استفاده از دستگاه است · توقف فوری: Ctrl+Alt+Esc"
     };
     DesktopUpdates? updates;
+    // Size, position and maximized state survive restarts in a small file next to the WebView2
+    // profile. restoreMaximized is the last state that was not minimized.
+    static readonly string placementFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Evnobex", "DesktopPreview", "window.json");
+    bool restoreMaximized;
 
     public void ExitCompletely() {
         exiting = true;
@@ -52,13 +56,23 @@
         menu.Items.Add("خروج کامل", null, (_, _) => ExitCompletely());
         tray.ContextMenuStrip = menu;
         FormClosing += (_, e) => {
+            // The placement is saved on every close, including one that only hides to the tray, so a
+            // forced end while hidden still keeps the last layout.
+            SavePlacement();
             // A user close only hides the window to the tray. ExitCompletely or a system close
             // actually closes it, and both stop device access.
             if (!exiting && e.CloseReason == CloseReason.UserClosing) { e.Cancel = true; Hide(); }
             else accounts?.StopDevice();
         };
         Width = 1280; Height = 900; MinimumSize = new Size(800, 600);
-        StartPosition = FormStartPosition.CenterScreen; Controls.Add(browser); Controls.Add(status); Controls.Add(deviceNotice);
+        // 1280×900 centred is only the first-run default; a remembered placement that still fits on
+        // a connected screen replaces it.
+        StartPosition = FormStartPosition.CenterScreen; RestorePlacement(); Controls.Add(browser); Controls.Add(status); Controls.Add(deviceNotice);
+        // The handlers are attached after the restore so it neither overwrites restoreMaximized nor
+        // saves a half-initialised form. The tray, the second-instance signal and the next start all
+        // bring the window back the way it was left.
+        Resize += (_, _) => { if (WindowState != FormWindowState.Minimized) restoreMaximized = WindowState == FormWindowState.Maximized; };
+        ResizeEnd += (_, _) => SavePlacement();
         // The timer is stopped during the await so polls never overlap. finally restarts it once a
         // second unless the form is disposed, and a failed poll hides the notice.
         deviceTimer.Tick += async (_, _) => {
@@ -149,10 +163,56 @@
         }
     }
 
-    void ShowWindow() {
+    public void ShowWindow() {
         Show();
-        WindowState = FormWindowState.Normal;
+        WindowState = restoreMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
         Activate();
+    }
+
+    void RestorePlacement() {
+        try {
+            if (!File.Exists(placementFile)) return;
+            var saved = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(placementFile));
+            int? x = saved?["x"]?.GetValue<int>(), y = saved?["y"]?.GetValue<int>(), width = saved?["width"]?.GetValue<int>(), height = saved?["height"]?.GetValue<int>();
+            if (x is null || y is null || width is null || height is null || width <= 0 || height <= 0) return;
+            var bounds = new Rectangle(x.Value, y.Value, width.Value, height.Value);
+            // The title bar must land on a working area that exists now; a rectangle left on a
+            // monitor that is gone keeps the centred default instead of opening off screen.
+            var caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            Rectangle area = Rectangle.Empty;
+            foreach (var screen in Screen.AllScreens) if (screen.WorkingArea.IntersectsWith(caption)) { area = screen.WorkingArea; break; }
+            if (area.IsEmpty) return;
+            // The size is clamped to that working area and to MinimumSize, then the position is
+            // pulled inside the area.
+            bounds.Width = Math.Clamp(bounds.Width, MinimumSize.Width, Math.Max(MinimumSize.Width, area.Width));
+            bounds.Height = Math.Clamp(bounds.Height, MinimumSize.Height, Math.Max(MinimumSize.Height, area.Height));
+            bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            StartPosition = FormStartPosition.Manual;
+            Bounds = bounds;
+            restoreMaximized = saved?["maximized"]?.GetValue<bool>() == true;
+            if (restoreMaximized) WindowState = FormWindowState.Maximized;
+        } catch {
+            // A damaged or unreadable file only costs the remembered layout; the defaults stay.
+        }
+    }
+
+    void SavePlacement() {
+        try {
+            // RestoreBounds holds the normal rectangle while the window is maximized or minimized,
+            // so a maximized window reopens maximized above its last normal size.
+            var bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            if (bounds.Width <= 0 || bounds.Height <= 0) return;
+            Directory.CreateDirectory(Path.GetDirectoryName(placementFile)!);
+            // Writing a temporary file first keeps a half-written file from replacing a good one.
+            string temporary = placementFile + ".tmp";
+            File.WriteAllText(temporary, new System.Text.Json.Nodes.JsonObject {
+                ["x"] = bounds.X, ["y"] = bounds.Y, ["width"] = bounds.Width, ["height"] = bounds.Height, ["maximized"] = restoreMaximized
+            }.ToJsonString());
+            File.Move(temporary, placementFile, true);
+        } catch {
+            // Failing to remember the layout must never block hiding or closing the window.
+        }
     }
 }
 
@@ -204,9 +264,14 @@
                     await server.WriteAsync(BitConverter.GetBytes(Environment.ProcessId), deadline.Token);
                     var message = new byte[1];
                     if (await server.ReadAsync(message, deadline.Token) == 1 && message[0] == 1 && !window.IsDisposed) {
-                        if (window.WindowState == FormWindowState.Minimized) window.WindowState = FormWindowState.Normal;
-                        window.Show();
-                        window.Activate();
+                        // The desktop window comes back in its remembered state, maximized included;
+                        // any other form is only restored from minimized.
+                        if (window is DesktopWindow desktop) desktop.ShowWindow();
+                        else {
+                            if (window.WindowState == FormWindowState.Minimized) window.WindowState = FormWindowState.Normal;
+                            window.Show();
+                            window.Activate();
+                        }
                         SetForegroundWindow(window.Handle);
                     }
                 } catch (OperationCanceledException) { } catch (IOException) { }
